Polyline and Polygon elements in a WPF visual tree vanish when the tree is written to the document: neither the outline nor the fill appears, and nothing signals the loss. Simple charts, arrows and markers are often built from these shapes, so the exported page is missing content the user sees on screen.

Both should be drawn in their proper place and size, following the shape's stretch and the document scaling. Fill goes under the outline, stroke colour, thickness and dashes are respected as they are for Line, and a Polygon's outline closes. Output for Line and Path elements must stay as it is.

The element dispatch has a branch for Path, which rasterizes the shape, and a branch for Line, which issues one DrawLine call. Polyline and Polygon are neither: in WPF both derive directly from Shape, so a test for Path or Line passes over them. The other kinds in the chain are probably controls, panels and the two simple box shapes, so a chart curve built as a Polyline reaches the end without a drawing call. That is the whole cause: a missing case, not a wrong one.

The shortest answer is to widen DrawPath to any Shape and let both types go through the bitmap route. I don't want that as the main solution. A thin curve becomes a bitmap at one pixel per unit, which looks poor when the page is printed or enlarged, while the document already has a line primitive with colour, thickness and dash support. An outline is only a run of straight segments, so DrawLine fits it exactly.

Fill is different. Among the calls I can rely on here, none fills an arbitrary polygon, so the interior still has to be a bitmap. I therefore split the work: the fill is rasterized and placed first, and the outline follows as vector lines on top. An unfilled Polyline, which I expect to be the common case, involves no bitmap at all.

For the fill I don't hand the element itself to RenderTargetBitmap. Rendering a live visual carries its layout offset from its parent, so a shape placed away from its panel's corner can land partly or wholly outside the bitmap. Drawing RenderedGeometry into a fresh DrawingVisual, shifted so that the geometry's box starts at pixel 0,0, avoids this. It also means parts at negative coordinates are kept, because the bitmap covers the geometry's box and not the element's. Paths may well suffer from the offset problem too, but their output is meant to stay as it is, so that is a separate question.

Placement needs a mapping from element units to page units. The bounds passed to the branch are already the element's box on the page, so dividing their width and height by RenderSize gives the factor per unit on each axis, and the bounds' corner gives the origin. Deriving it this way keeps the points consistent with the box whatever scaling went into it. If RenderSize is zero on an axis there is nothing to divide by, so the factor falls back to ToPoints of one unit times the renderer's own scale.

The Line branch computes endpoints as the bounds' corner plus ToPoints of each coordinate, with no scale factor on the coordinate. Copying that for polylines would make a curve drawn at half scale keep its full length from a correctly moved origin. I use the mapping for the new shapes and leave Line's arithmetic alone, since changing where existing lines end is not part of this request.

Stretch matters as well. With Stretch set to Fill, the values in Points are not where the shape appears; WPF applies a further transform, which Shape exposes as GeometryTransform. I multiply that matrix by the page mapping before transforming the points. RenderedGeometry already includes the stretch, so the fill uses the page mapping alone. Applying it twice to the fill, or not at all to the outline, would pull the two apart, and that is the mistake I most want a test to catch.

Take a Polyline with points (0,0), (40,30) and (80,0), a RenderSize of 80 by 30 and bounds at (50,20) measuring 60 by 22.5. Today the Path and Line branches both skip it and no line is drawn. With the new branch the factor is 0.75 on both axes, and two lines are drawn: (50,20) to (80,42.5), then (80,42.5) to (110,20). If the bounds were 30 by 11.25 instead, the factor would be 0.375 and the middle point would fall at (65,31.25). A Polygon with the same points gets a third line back to (50,20).

Now take a filled Polygon with points (0,0), (10.2,0) and (0,8) at the same factor of 0.75. Its geometry box is 10.2 by 8, and CreateBitmap rounds up to whole pixels, giving 11 by 8. If I drew that into a rectangle 7.65 wide the fill would be squeezed slightly under its outline. I size the target from the pixel counts instead, 8.25 by 6, so each pixel still covers exactly one unit and the fill meets the outline.

The degenerate cases are modest. Fewer than two points draws nothing. A two-point Polygon is drawn as a single line, because closing it would retrace the same segment and darken any translucent stroke. Neighbouring points that coincide on the page are skipped, which covers a Polygon whose author repeated the first point at the end. A geometry box with no width or no height has no area, so the fill is left out while the outline is still drawn. A missing Stroke or a zero thickness leaves out the outline, and a missing Fill leaves out the bitmap.

The pen should be built the same way for all three kinds. The Line branch currently makes it inline from the stroke colour, ToPoints of StrokeThickness and, when StrokeDashArray has entries, the dash offset, custom style and pattern. All of those properties belong to Shape, so I move that construction into one helper and have Line call it. The values are computed identically, so Line's DrawLine call receives an equivalent pen.

Drawing segment by segment has two costs that I accept. A dash pattern starts afresh at every vertex where WPF would carry it along the whole outline, and very thick strokes get no proper join at corners. Continuing the dash would mean adjusting DashOffset per segment, and I would first have to check which unit the document expects there. Neither cost is noticeable on the thin solid lines that charts mostly use.

CreateBitmap needs a small reshaping, since it takes its size from a FrameworkElement and a DrawingVisual has none. I put the rounding and rendering into an overload that takes a visual with a width and height, and the existing form passes ActualWidth and ActualHeight to it. The result for paths is therefore the same. The document creates the renderer and calls Render, and both it and the font code call GetScaleTransform; none of those signatures change.

Tests should pin the DrawLine coordinates for the first example at both factors, and the extra closing line for a Polygon. They should also cover a stretched shape whose fill and outline share the same box, a filled shape placed away from its panel's corner, a repeated last point and a two-point Polygon. One more check on a dashed Line, comparing colour, thickness, offset and pattern, guards the shared pen.

@@ -6,6 +6,7 @@
  * pops the clip. GetBounds maps every element's box into document points through the root's
  * coordinate space, the scale factors and the target rectangle, so all drawing calls share one
  * coordinate system. Paths, including the synthesized check mark, are rasterized into bitmaps.
+ * Polylines and polygons have only their fill rasterized; their outlines are drawn as lines.
  */
 using System;
 using System.Collections.Generic;
@@ -256,19 +257,26 @@
                 DrawPath(path, bounds);
                 return;
             }
+            else if (e is System.Windows.Shapes.Polyline)
+            {
+                var polyline = (System.Windows.Shapes.Polyline)e;
+                // The outline of a Polyline stays open, even when it has a fill.
+                DrawPoints(polyline, polyline.Points, false, bounds);
+                return;
+            }
+            else if (e is System.Windows.Shapes.Polygon)
+            {
+                var polygon = (System.Windows.Shapes.Polygon)e;
+                // The outline of a Polygon runs back from the last point to the first.
+                DrawPoints(polygon, polygon.Points, true, bounds);
+                return;
+            }
             else if (e is Line)
             {
                 var line = (Line)e;
                 // Line endpoints are relative to the element, so each is converted to points and
-                // added to the element's scaled origin; a dash array, when present, is copied as a
-                // custom pattern.
-                var pen = new Pen(GetColor(line.Stroke), ElbeLioDocument.ToPoints(line.StrokeThickness));
-                if (line.StrokeDashArray.Count > 0)
-                {
-                    pen.DashOffset = ElbeLioDocument.ToPoints(line.StrokeDashOffset);
-                    pen.DashStyle = DashStyle.Custom;
-                    pen.DashPattern = line.StrokeDashArray.ToArray();
-                }
+                // added to the element's scaled origin.
+                var pen = CreateStrokePen(line);
 
                 _doc.DrawLine(pen, bounds.X + ElbeLioDocument.ToPoints(line.X1), bounds.Y + ElbeLioDocument.ToPoints(line.Y1), bounds.X + ElbeLioDocument.ToPoints(line.X2), bounds.Y + ElbeLioDocument.ToPoints(line.Y2));
                 return;
@@ -331,6 +339,82 @@
         }
 
         /// <summary>
+        /// Draws a Polyline or Polygon: the fill first, as a bitmap, then the outline over it as
+        /// one line per pair of neighbouring points.
+        /// </summary>
+        private void DrawPoints(System.Windows.Shapes.Shape shape, IList<Point> points, bool closed, Rect bounds)
+        {
+            // A single point has neither an area nor an outline.
+            if (points == null || points.Count < 2) return;
+
+            var toPage = GetPageMatrix(shape, bounds);
+            if (shape.Fill != null)
+            {
+                FillShape(shape, toPage);
+            }
+            if (shape.Stroke != null && shape.StrokeThickness > 0)
+            {
+                // Points holds the values before stretching, so the shape's own stretch is applied
+                // ahead of the page mapping.
+                var outline = shape.GeometryTransform.Value * toPage;
+                StrokePoints(CreateStrokePen(shape), points, closed, outline);
+            }
+        }
+
+        /// <summary>
+        /// Rasterizes only the area covered by the shape's geometry and places it on the page.
+        /// </summary>
+        private void FillShape(System.Windows.Shapes.Shape shape, Matrix toPage)
+        {
+            // RenderedGeometry already includes the shape's stretch.
+            var geometry = shape.RenderedGeometry;
+            var box = geometry.Bounds;
+            // A flat box encloses no area.
+            if (box.IsEmpty || box.Width == 0 || box.Height == 0) return;
+
+            // A fresh visual is free of the element's layout offset; the shift puts the top-left
+            // of the geometry at pixel 0,0.
+            var visual = new DrawingVisual();
+            using (var dc = visual.RenderOpen())
+            {
+                dc.PushTransform(new TranslateTransform(-box.X, -box.Y));
+                dc.DrawGeometry(shape.Fill, null, geometry);
+                dc.Pop();
+            }
+
+            // The target is sized from the rounded-up pixel counts, so one pixel stays one unit
+            // and the fill is not squeezed under its outline.
+            var wb = new WriteableBitmap(CreateBitmap(visual, box.Width, box.Height));
+            var origin = toPage.Transform(box.TopLeft);
+            _doc.DrawImage(wb, new Rect(origin.X, origin.Y, wb.PixelWidth * toPage.M11, wb.PixelHeight * toPage.M22));
+        }
+
+        private void StrokePoints(Pen pen, IList<Point> points, bool closed, Matrix toPage)
+        {
+            var first = toPage.Transform(points[0]);
+            var last = first;
+            for (int i = 1; i < points.Count; i++)
+            {
+                var next = toPage.Transform(points[i]);
+                StrokeSegment(pen, last, next);
+                last = next;
+            }
+
+            // With only two points the closing line would retrace the one already drawn.
+            if (closed && points.Count > 2)
+            {
+                StrokeSegment(pen, last, first);
+            }
+        }
+
+        private void StrokeSegment(Pen pen, Point p1, Point p2)
+        {
+            // Repeated points give no line, e.g. a polygon that lists its first point again.
+            if (p1 == p2) return;
+            _doc.DrawLine(pen, p1.X, p1.Y, p2.X, p2.Y);
+        }
+
+        /// <summary>
         /// The path is rasterized at its own size and then drawn into the given bounds.
         /// </summary>
         private void DrawPath(Path path, Rect bounds)
@@ -341,15 +425,20 @@
 
         static BitmapSource CreateBitmap(FrameworkElement element)
         {
+            return CreateBitmap(element, element.ActualWidth, element.ActualHeight);
+        }
+
+        static BitmapSource CreateBitmap(Visual visual, double width, double height)
+        {
             // Size is rounded up to whole pixels and forced to at least 1 for RenderTargetBitmap,
             // e.g. 10.2×0 becomes 11×1; 96 DPI gives one pixel per device-independent unit.
-            var w = (int)Math.Ceiling(element.ActualWidth);
-            var h = (int)Math.Ceiling(element.ActualHeight);
+            var w = (int)Math.Ceiling(width);
+            var h = (int)Math.Ceiling(height);
             w = w == 0 ? 1 : w;
             h = h == 0 ? 1 : h;
 
             var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Default);
-            rtb.Render(element);
+            rtb.Render(visual);
             return rtb;
         }
 
@@ -387,6 +476,20 @@
         }
 
         /// <summary>
+        /// Maps the element's local coordinates onto its page bounds, e.g. a render size of 80×30
+        /// in bounds of 60×22.5 gives a factor of 0.75 on both axes.
+        /// </summary>
+        private Matrix GetPageMatrix(FrameworkElement e, Rect bounds)
+        {
+            var sz = e.RenderSize;
+            // An axis without extent has no ratio to take, so it falls back to the plain unit
+            // conversion and the renderer's scale.
+            var kx = sz.Width > 0 ? bounds.Width / sz.Width : ElbeLioDocument.ToPoints(1.0) * _xScale;
+            var ky = sz.Height > 0 ? bounds.Height / sz.Height : ElbeLioDocument.ToPoints(1.0) * _yScale;
+            return new Matrix(kx, 0, 0, ky, bounds.X, bounds.Y);
+        }
+
+        /// <summary>
         /// Reads the element's X and Y scale from its transform to the root; stays 1,1 without a
         /// parent or when the transform is not a MatrixTransform, since the failed cast is caught.
         /// </summary>
@@ -501,6 +604,22 @@
         }
 
         /// <summary>
+        /// Builds the pen for a shape drawn as lines; a dash array, when present, is copied as a
+        /// custom pattern.
+        /// </summary>
+        private static Pen CreateStrokePen(System.Windows.Shapes.Shape shape)
+        {
+            var pen = new Pen(GetColor(shape.Stroke), ElbeLioDocument.ToPoints(shape.StrokeThickness));
+            if (shape.StrokeDashArray.Count > 0)
+            {
+                pen.DashOffset = ElbeLioDocument.ToPoints(shape.StrokeDashOffset);
+                pen.DashStyle = DashStyle.Custom;
+                pen.DashPattern = shape.StrokeDashArray.ToArray();
+            }
+            return pen;
+        }
+
+        /// <summary>
         /// A negative width is flipped and x moved left by that amount, so the same span is
         /// covered, e.g. x 10 and w -4 become x 6 and w 4.
         /// </summary>
